The end-of-level checks only drive a run to the end through the Finish object. A crash is checked solely through coin payouts and the checkpoint or restart menu, so nothing confirms that a crash leaves the saved progress alone. A crash could write bests or stars, overwrite a win, or unlock the next level, and no check would fail. I want cases showing that a crash pays its coins but saves no records or stars and opens no level. The crash run should be set up as easily as a finish run is today.

The suite has one way to play a level to its end with chosen results: the static helper Finish. It sets ScrollLevel.selectedLevel and loads "level" plus the number. It runs the engine for three seconds and writes GamePlayUIManager.score, coinsCollected, totalCoinscollected and timeTaken. Then it touches "Finish" and runs three more seconds. Every records-and-stars case goes through it or repeats the same steps inline.

Crashes are set up differently. The crash test loads level5, touches real coins and the CheckPoint, and then touches "Ground". It checks the coin payout (100 + 1 = 101), the ragdoll, the lose menu and the checkpoint and restart buttons. It never looks at the level keys or at BestStuntScore_N, BestCoinsCollected_N and BestTimeTaken_N. The win path is pinned down: the level3 case shows level3 becoming 3, level4 going from -1 to 0, and each best being written. Nothing pins the opposite on the crash path. If the end-of-level code saved records in a shared path that ran for both outcomes, every current case would still pass.

That gap is what I want to close. It follows from the file's own job: the header already says it covers what happens when a level ends by finishing or crashing, including saved records and stars. Today only the finishing half of that claim is checked for records.

The natural tool is a crash twin of Finish. I could copy Finish's body into a Crash helper with "Ground" in place of "Finish", but that duplicates eight lines that must stay in step. If someone later lengthens the warm-up run, the two would silently diverge. Instead I move the body into one helper, End, which takes the name of the object to touch. Finish and Crash become one-line wrappers passing "Finish" and "Ground". Finish keeps its name and signature, so every existing call still reads and behaves as before: same selectedLevel, same Load, same three-second runs around the touch. Finish is private to this class, so nothing outside depends on it, but keeping it unchanged also keeps the diff in the existing tests at zero.

I considered a bool parameter on Finish instead, but a call like Finish(2, 100, 0, 90, false) reads badly next to the descriptive test names. Passing the object name mirrors how the tests already speak, with Touch("Finish") and Touch("Ground"), so the helper stays in the file's vocabulary. The results are still written after the three-second warm-up and before the touch. The header comment says this is how the file avoids real riding, and it now applies to crashes too. The header gets a sentence noting that a crash pays coins but saves nothing else, and notes that for a crash the Ground is touched.

The first new case replays the exact level 3 run from the results-screen test: 2000 score, 25 coins and 75.5 seconds, with totalCoins at 40 and level4 at -1. The only difference is that it ends on the Ground. On the Finish path those numbers give 65 coins, level3 at 3, level4 at 0, and the three bests. On the Ground path I expect totalCoins still to reach 40 + 25 = 65, because the existing crash test already shows a crash pays the collected coins. I also expect level3 to keep the 0 I set it to and level4 to stay at -1. GetInt and GetFloat should return 0 and 0f for the bests, since nothing wrote them. Using the same numbers as the win case makes the contrast sharp: anything that differs is down to how the run ended.

In that case I also check that "[sound] stars", which the win case hears on the Finish touch, is not said, and that LoseMenu is shown and WinMenu is not. Said() returns what was said since its last call, so the load sounds may be in it. That is harmless for a DoesNotContain check on the stars sound alone. I set level3 to 0 explicitly, rather than relying on a default, so the assertion compares against a value the test wrote.

The second case covers a crash after a win. Finish(2, 1250, 15, 70) earns 3 stars and bests of 1250, 15 and 70, as the existing first-finish and worse-run cases establish. A following Crash(2, 5000, 30, 10) beats every one of those numbers. If a crash wrongly took the records path, BestStuntScore_2 would become 5000, BestCoinsCollected_2 30 and BestTimeTaken_2 10. The new case expects 1250, 15 and 70f to survive and level2 to stay at 3. This is the strongest form of the check, because a worse crash run would leave the bests alone even if the crash path did save records.

The third case covers unlocking at the top of the range. The next-level test already runs level 29 and level 30, and a crash on level 29 is the last point where a wrong unlock could happen. It sets level30 to -1, calls Crash(29, 0, 0, 500) and expects level30 still to be -1 and the lose menu shown. ScrollLevel.selectedLevel stays 29, because only End set it and nothing navigated away. That makes sure the helper leaves the pick alone, which the Next-button test will rely on if it ever combines the two.

Some edge cases I leave alone on purpose. I do not check the picker sprite after a crash. The first-finish case notes that the first AreaScene load writes level keys. Loading it in a test that never loaded it before could reset level2 to -1 and muddy what is being tested. I also do not assert anything about Star1 to Star3 visibility on the lose screen, because they belong to the win menu. Whether Shown reports a child of an inactive menu is a detail of the harness that I would rather not lean on.

These cases probably depend on the harness resetting PlayerPrefs between tests, as the existing cases already do. ALaterWorseRun and AFirstFinishSlower both start from clean bests without clearing them, so I follow the same assumption rather than adding a reset. The payout on a crash comes from whatever the crash code reads. The existing crash test touches a real coin, and the new one writes coinsCollected and totalCoinscollected together, as Finish always has. Either field being the source gives 25.

Each new test sits next to the case it mirrors. The no-records crash goes just before the results-screen win it contrasts with. The crash-after-win goes after the worse-run case, which asks the same question with a finish. The level 30 case goes at the end, after the Next test that also deals with levels 29 and 30.

No existing assertion loosens, and no existing call changes meaning. Only Finish's internals move into End, with identical steps in identical order. What the suite gains is a failure the moment a crash starts saving stars, bests or unlocks.

@@ -2,7 +2,8 @@
  * Checks what happens when a level ends by finishing or crashing: coin payouts into totalCoins,
  * the win and lose menus, checkpoint and restart, saved records and stars, and the staged results
  * screen. Results are written straight into GamePlayUIManager's static score, coin and time fields
- * before the Finish object is touched, so no riding is needed. Several checks touch Finish or
+ * before the Finish object (or, for a crash, the Ground) is touched, so no riding is needed. A crash
+ * pays its coins but saves no records or stars and opens no level. Several checks touch Finish or
  * Ground twice and then a coin, to show that the end is handled once and later touches change
  * nothing.
  */
@@ -12,8 +13,9 @@
 
 public class EndOfLevelTest : SceneTest
 {
-	/// <summary>Plays the level as a player coming from the picker and finishes with these results.</summary>
-	static void Finish(int level, int score, int coins, float time)
+	/// <summary>Plays the level as a player coming from the picker and ends it on the named object
+	/// with these results: "Finish" to win, "Ground" to crash.</summary>
+	static void End(int level, int score, int coins, float time, string on)
 	{
 		ScrollLevel.selectedLevel = level;
 		Load("level" + level);
@@ -21,8 +23,20 @@
 		GamePlayUIManager.score = score;
 		GamePlayUIManager.coinsCollected = GamePlayUIManager.totalCoinscollected = coins;
 		GamePlayUIManager.timeTaken = time;
-		Touch("Finish");
+		Touch(on);
 		Engine.Run(3f);
+	}
+
+	/// <summary>Plays the level as a player coming from the picker and finishes with these results.</summary>
+	static void Finish(int level, int score, int coins, float time)
+	{
+		End(level, score, coins, time, "Finish");
+	}
+
+	/// <summary>Plays the level as a player coming from the picker and crashes with these results.</summary>
+	static void Crash(int level, int score, int coins, float time)
+	{
+		End(level, score, coins, time, "Ground");
 	}
 
 	[Fact]
@@ -98,6 +112,28 @@
 		Load("level5");
 		Assert.Equal(new Vector3(10, 2, 0), BikeController.instance.transform.position);
 		Assert.Equal("0/40", Text("Coins"));
+	}
+
+	[Fact]
+	public void ACrashPaysTheCoinsButSavesNoRecordsOrStarsAndOpensNoLevel()
+	{
+		// The same 2000, 25 and 75.5 run that wins level 3 with 3 stars below, ended on the Ground
+		// instead. The coins are still paid, 40 + 25 = 65, but level3 keeps its 0, level4 stays
+		// locked at -1 and no best is written.
+		PlayerPrefs.SetInt("totalCoins", 40);
+		PlayerPrefs.SetInt("level3", 0);
+		PlayerPrefs.SetInt("level4", -1);
+		Crash(3, 2000, 25, 75.5f);
+
+		Assert.DoesNotContain("[sound] stars", Said());
+		Assert.True(Shown("LoseMenu"));
+		Assert.False(Shown("WinMenu"));
+		Assert.Equal(65, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestStuntScore_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestCoinsCollected_3"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BestTimeTaken_3"));
 	}
 
 	[Fact]
@@ -208,6 +244,21 @@
 	}
 
 	[Fact]
+	public void ACrashAfterAWinKeepsTheBestsAndTheStars()
+	{
+		// A crash run of 5000, 30 and 10 would beat every best the win saved, yet none of them
+		// changes and level2 keeps its 3 stars.
+		Finish(2, 1250, 15, 70);
+		Crash(2, 5000, 30, 10);
+
+		Assert.True(Shown("LoseMenu"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(1250, PlayerPrefs.GetInt("BestStuntScore_2"));
+		Assert.Equal(15, PlayerPrefs.GetInt("BestCoinsCollected_2"));
+		Assert.Equal(70f, PlayerPrefs.GetFloat("BestTimeTaken_2"));
+	}
+
+	[Fact]
 	public void NextLevelPicksABikeForTheFollowingLevelAndStopsAtThirty()
 	{
 		// Next after level 29 goes to the bike picker with level 30 picked. After level 30 the
@@ -224,4 +275,17 @@
 		Assert.Equal("BikeSelection", Application.loadedLevelName);
 		Assert.Equal(30, ScrollLevel.selectedLevel);
 	}
+
+	[Fact]
+	public void ACrashOnLevelTwentyNineLeavesLevelThirtyLocked()
+	{
+		// Level 30 opens when level 29 is finished, not when it is crashed, so its -1 stays and
+		// the pick stays at 29.
+		PlayerPrefs.SetInt("level30", -1);
+		Crash(29, 0, 0, 500);
+
+		Assert.True(Shown("LoseMenu"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level30"));
+		Assert.Equal(29, ScrollLevel.selectedLevel);
+	}
 }
